The phone number, text and text entity identifier kinds each build their object in two separate places, one for loading and one for merging. Only comments ask maintainers to keep the two in step, so setup added to one and forgotten in the other would make loaded and merged objects differ. Give each kind a single place where its object is built. While there, cut the scaffolding in the phone number and text types that only forwards to a base or wraps one constant, so the file shows what each type really decides. Nothing callers observe may change.

Each of the three kinds overrides CreateInstanceFromLoader and CreateInstanceOnMerge, and in each kind the two bodies are the same statement: new PhoneNumber(key), new Text(key) or new TextEntityIdentifier(key). Today that duplication is harmless, because a constructor call is all there is. It stops being harmless the moment one of these types needs something done after construction.

The code already knows this. The comment in the phone number factory says that extra setup added to one factory must also go into the other, or loaded and merged phone numbers will differ. The text factory repeats the advice in shorter form, and the text entity identifier factory only remarks that both paths call the same constructor. A rule that lives in a comment is enforced by whoever happens to read it, and here it has to be followed in three kinds.

The cause is simply that the shared step has no home of its own. So I give each kind one private static method, CreateForKey, which takes the ObjectKey and returns the owning type. Both overrides become a single call to it. The warning comment then has nothing left to warn about, and I replace it with a summary saying that loading and merging both come through this method.

The smaller alternative is to have CreateInstanceOnMerge call CreateInstanceFromLoader directly. That also removes the duplicate, but it makes merging depend on something named for loading, and a step that really belongs only to the loader would then leak into merges without anyone intending it. With a neutral method in the middle, shared setup goes into CreateForKey and path-specific setup goes into the override that needs it. The difference becomes a visible choice instead of an oversight.

I also consider moving creation into one generic helper shared by all three kinds. It would need a delegate or reflection to reach three different key constructors, and the result would be longer than the one line it replaces. The risk described in the comments is between the two paths of one kind, not between kinds, so a method per kind is the right scope. It also leaves the base class of each Kind alone, which matters because these are partial classes and their other parts probably rely on that declaration.

Take a concrete key K for a phone number. Under the present lines, loading K runs new PhoneNumber(K) in one body and merging K runs new PhoneNumber(K) in another. Under the new lines, both run CreateForKey(K), which returns new PhoneNumber(K). The caller still receives a fresh instance typed as AbstractObject, built by the same constructor with the same argument.

Now suppose a later maintainer has to set something on every Text right after it is built. At present, putting that step into CreateInstanceFromLoader alone compiles cleanly, and a merged Text silently misses it. With the new shape the natural spot is CreateForKey, and a Text with key K gets the step whichever way it arrives. That is the practical gain, and it holds for all three kinds.

The rest of the work is about how much of this file is wrapping. BoxingStructureName in the phone number and text kinds spends a full getter block on returning one literal, and RuntimeProperties does the same to return an empty sequence. TagName and DisplayName in the same kinds are already written as expression bodies, so I bring these two properties into that form. Their comments carry useful information, namely that the boxing name lacks the prefix of the tag name and that callers get an empty sequence and not null, so they move above the member instead of disappearing.

The values do not move. BoxingStructureName gives "PhoneNumber" and "Text" before and after. RuntimeProperties gives Enumerable.Empty of the same triplet type on every read, so a consumer that loops over it still sees zero items and never has to deal with null. I deliberately do not derive the boxing name from the tag name or the other way round: the existing comment says they are not interchangeable, and computing one from the other would tie together two names that may have good reasons to change separately.

The scope caches hold the other piece of pure forwarding. PhoneNumberScopeCache and TextScopeCache both override AddEntries with a body that only calls base.AddEntries(). Virtual dispatch reaches the base implementation just the same without the override, and since the override itself calls the base method, that method certainly has a body to fall back on. I drop both overrides and keep the fact they documented, that the cache holds exactly the base entries, in the summary of each class.

I stop short of dropping the scope classes altogether. The rest of the program constructs all four of them with the type's own instance, for example new TextScopeCache(this) and new PhoneNumberScopeEntry(parent, context, this). Their names and constructor signatures therefore stay exactly as they are, and so do the calls that pass the arguments on to the base.

The typed Owner properties stay too, shortened to expression bodies. In the caches they cast the owner field, and in the entries they cast OwnerObject; each cast keeps its source and its target type. They are private, so nothing outside can tell the difference, and they leave a ready typed accessor for whoever next adds behaviour specific to one of these types.

There are few edge cases, since no condition or ordering changes. A null key travels the same road as before: CreateForKey adds no check, so whatever the constructor does with it still happens, only one call deeper. A stack trace from a failing constructor gains a frame, which nothing should depend on. The file's header comment also describes how creation works, so I reword it to say that one method serves both loading and merging.

For tests, the thing worth pinning is equivalence. For each of the three kinds, an object that arrives through loading and one that arrives through merging with the same key should have the same runtime type and the same key. For phone number and text, a test can also fix the boxing names and check that RuntimeProperties is empty and not null. Comparing the entries in a text scope before and after would cover the dropped overrides, though how to reach that scope from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares the kind metadata for three constant database basic types nested in the static
  * BasicTypes class: phone number, text and text entity identifier. Each Kind builds its owning
- * type from an ObjectKey, through the same constructor for loading and for merging. Each Kind
+ * type from an ObjectKey in one method, which serves both loading and merging. Each Kind
  * accepts only the ESpace kind as a parent and reports fixed tag names, display names and flags.
  * PhoneNumber and Text also define a scope cache and a scope entry, and both of these only forward
  * to their abstract constant DB bases. Object is declared here with AbstractType as its base and
@@ -40,20 +40,18 @@
                 /// </summary>
                 public override bool ExcludeFromAutoDoc => true;
 
+                /// <summary>
+                /// The single place where this kind builds a phone number from its key. Loading and
+                /// merging both come through here, so setup that every phone number needs belongs
+                /// in this method, and setup for one path only belongs in that path's override.
+                /// </summary>
+                private static PhoneNumber CreateForKey(ObjectKey key) => new PhoneNumber(key);
+
                 /// <see cref="AbstractObjectKind.CreateInstanceFromLoader"/>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    // The loader path and the merge path both call the same key constructor. Any
-                    // extra setup added to one factory must also go into the other, or loaded and
-                    // merged phone numbers will differ.
-                    return new PhoneNumber(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => CreateForKey(key);
 
                 /// <see cref="AbstractObjectKind.CreateInstanceOnMerge"/>
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new PhoneNumber(key);
-                }
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateForKey(key);
 
                 /// <see cref="AbstractObjectKind.IsAllowedInKind"/>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
@@ -65,16 +63,10 @@
                         ReferenceEquals(parentKind, ESpace.Kind.Instance);
                 }
 
+                // This returns "PhoneNumber" without the "BasicTypes." prefix that TagName carries,
+                // so the two names are not interchangeable.
                 /// <see cref="AbstractObjectKind.BoxingStructureName"/>
-                public override string BoxingStructureName
-                {
-                    get
-                    {
-                        // This returns "PhoneNumber" without the "BasicTypes." prefix that TagName
-                        // carries, so the two names are not interchangeable.
-                        return "PhoneNumber";
-                    }
-                }
+                public override string BoxingStructureName => "PhoneNumber";
 
                 public override bool IsBasicType => true;
 
@@ -97,16 +89,10 @@
                     }
                 }
 
+                // This kind defines no runtime properties, so callers receive an empty sequence
+                // rather than null.
                 /// <see cref="AbstractObjectKind.RuntimeProperties"/>
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        // This kind defines no runtime properties, so callers receive an empty
-                        // sequence rather than null.
-                        return Enumerable.Empty<Triplet<string, bool, string>>();
-                    }
-                }
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
                 /// <see cref="AbstractObjectKind.Children"/>
                 public override IEnumerable<CollectionMetadata> Children
@@ -122,29 +108,15 @@
 
             /// <summary>
             /// The constructor accepts only a PhoneNumber and passes it to the base. That lets
-            /// Owner cast the base owner field back to PhoneNumber.
+            /// Owner cast the base owner field back to PhoneNumber. This cache holds exactly the
+            /// entries that AbstractConstantDBTypeScopeCache adds.
             /// </summary>
             private class PhoneNumberScopeCache : AbstractConstantDBTypeScopeCache
             {
-                private PhoneNumber Owner
-                {
-                    get
-                    {
-                        return (PhoneNumber)owner;
-                    }
-                }
+                private PhoneNumber Owner => (PhoneNumber)owner;
 
                 public PhoneNumberScopeCache(PhoneNumber owner) : base(owner)
                 {
-                }
-
-                /// <summary>
-                /// AddEntries only calls the base, so this cache holds exactly the entries that
-                /// AbstractConstantDBTypeScopeCache adds.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
                 }
             }
 
@@ -154,13 +126,7 @@
             /// </summary>
             private class PhoneNumberScopeEntry : AbstractConstantDBTypeScopeEntry
             {
-                private PhoneNumber Owner
-                {
-                    get
-                    {
-                        return (PhoneNumber)OwnerObject;
-                    }
-                }
+                private PhoneNumber Owner => (PhoneNumber)OwnerObject;
 
                 public PhoneNumberScopeEntry(ScopeEntry parent, AbstractObject context, PhoneNumber owner)
                     : base(parent, context, owner)
@@ -184,19 +150,17 @@
 
                 public override bool ExcludeFromAutoDoc => true;
 
+                /// <summary>
+                /// The single place where this kind builds a text from its key. As with PhoneNumber,
+                /// loading and merging both come through here.
+                /// </summary>
+                private static Text CreateForKey(ObjectKey key) => new Text(key);
+
                 /// <see cref="AbstractObjectKind.CreateInstanceFromLoader"/>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    // As with PhoneNumber, the loader and merge factories are identical, so a
-                    // change to one should be mirrored in the other.
-                    return new Text(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => CreateForKey(key);
 
                 /// <see cref="AbstractObjectKind.CreateInstanceOnMerge"/>
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new Text(key);
-                }
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateForKey(key);
 
                 /// <see cref="AbstractObjectKind.IsAllowedInKind"/>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
@@ -207,15 +171,9 @@
                         ReferenceEquals(parentKind, ESpace.Kind.Instance);
                 }
 
+                // The boxing name is "Text", while the tag name is "BasicTypes.Text".
                 /// <see cref="AbstractObjectKind.BoxingStructureName"/>
-                public override string BoxingStructureName
-                {
-                    get
-                    {
-                        // The boxing name is "Text", while the tag name is "BasicTypes.Text".
-                        return "Text";
-                    }
-                }
+                public override string BoxingStructureName => "Text";
 
                 public override bool IsBasicType => true;
 
@@ -242,16 +200,10 @@
                     }
                 }
 
+                // As with PhoneNumber, no runtime properties are listed, so callers get an empty
+                // sequence.
                 /// <see cref="AbstractObjectKind.RuntimeProperties"/>
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        // As with PhoneNumber, no runtime properties are listed, so callers get an
-                        // empty sequence.
-                        return Enumerable.Empty<Triplet<string, bool, string>>();
-                    }
-                }
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
                 /// <see cref="AbstractObjectKind.Children"/>
                 public override IEnumerable<CollectionMetadata> Children
@@ -266,40 +218,21 @@
 
             /// <summary>
             /// The constructor accepts only a Text and hands it to the base, which lets Owner cast
-            /// the base owner field back to Text.
+            /// the base owner field back to Text. Like PhoneNumberScopeCache, this cache holds
+            /// exactly the entries that AbstractConstantDBTypeScopeCache adds.
             /// </summary>
             private class TextScopeCache : AbstractConstantDBTypeScopeCache
             {
-                private Text Owner
-                {
-                    get
-                    {
-                        return (Text)owner;
-                    }
-                }
+                private Text Owner => (Text)owner;
 
                 public TextScopeCache(Text owner) : base(owner)
                 {
                 }
-
-                /// <summary>
-                /// This adds nothing beyond the base entries, as PhoneNumberScopeCache does.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
-                }
             }
 
             private class TextScopeEntry : AbstractConstantDBTypeScopeEntry
             {
-                private Text Owner
-                {
-                    get
-                    {
-                        return (Text)OwnerObject;
-                    }
-                }
+                private Text Owner => (Text)OwnerObject;
 
                 /// <summary>
                 /// The constructor passes all three arguments straight to
@@ -327,19 +260,17 @@
 
                 public override bool ExcludeFromAutoDoc => true;
 
+                /// <summary>
+                /// The single place where this kind builds a text entity identifier from its key. As
+                /// in the other two kinds, loading and merging both come through here.
+                /// </summary>
+                private static TextEntityIdentifier CreateForKey(ObjectKey key) => new TextEntityIdentifier(key);
+
                 /// <see cref="AbstractObjectKind.CreateInstanceFromLoader"/>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    // The loader and merge factories both call the same key constructor, as in the
-                    // other two kinds.
-                    return new TextEntityIdentifier(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => CreateForKey(key);
 
                 /// <see cref="AbstractObjectKind.CreateInstanceOnMerge"/>
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new TextEntityIdentifier(key);
-                }
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateForKey(key);
 
                 /// <see cref="AbstractObjectKind.IsAllowedInKind"/>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
